The colour field only works with data models whose channel objects are literally named "red", "green" and "blue" below the communication name. Models that call their channels "r", "g", "b", "Red" or similar cannot be shown or edited with this control. Users should be able to state the three channel names per control, in the XAML like the other attributes. Existing screens must keep reading "<name>.red", "<name>.green" and "<name>.blue" unchanged. An unusable list, such as two names or the same name twice, should be refused when it is set rather than reading wrong objects later.

Today the control builds every channel path by string concatenation with a fixed suffix. In internal_updateValue it reads CommunicationName + ".red", ".green" and ".blue" from the provider and casts each to byte. In OnColorPopup it writes the same three paths back after the dialog was confirmed. The doc comment on communicationName states this scheme outright: "Sys.Lamp" gives "Sys.Lamp.red". The suffixes are literals that appear in two places, once for reading and once for writing, and nothing lets a screen author change them.

That is the gap. The control's whole job is to map one object path onto three channel objects. Any data model that does not use those exact three words is out of reach. The author cannot work around it with CommunicationName alone, because the suffix is always appended after a dot. AlternameResourceName does not help either: according to the tooltip code it only changes the name used for the description and the display name, and the colour is still read under CommunicationName.

I want a new public string property that holds the three channel names, comma-separated, in the fixed order red, green, blue. A single string fits the way this control is configured. CommunicationName, VisibilityCondition and AlternameResourceName are all plain CLR string properties set as XAML attributes, and a value like ChannelNames="r,g,b" reads naturally next to them. I considered three separate properties, one per channel. I rejected them because a consistency check across three independently set attributes would have to tolerate invalid in-between states. Swapping two names, for example, briefly produces a duplicate. With one string the whole triple is validated in one step.

Internally the names live in a string array of length three, initialised from a default constant "red,green,blue". Keeping that default as a constant and deriving the array from it means the getter of an untouched control returns exactly "red,green,blue". It also means the "restore default" path and the initial state cannot drift apart. A small private helper builds the path of one channel from CommunicationName, a dot and the channel name at a given index. Both the read in internal_updateValue and the write in OnColorPopup go through it. That turns the two sets of hard-coded literals into one place, and read and write can no longer disagree.

The setter normalises and validates the value. A null or blank value restores the default list, because clearing the attribute should not leave the control in an unusable state. Otherwise the text is split at commas and each part is trimmed, so " R , G , B " becomes R, G and B. The result must have exactly three entries, none of them empty, and no two equal. Anything else throws an ArgumentException naming the rejected text, and the previous names stay in force. Throwing is a departure from the rest of this file, which has no exceptions, but this property is new and a bad value here is a configuration mistake. In XAML the parser reports it with the element and attribute. Silently falling back to the defaults would instead read the wrong objects and show a plausible but wrong colour.

I do not forbid dots inside a channel name. A name like "rgb.r" just yields a deeper path, "Lamp.color.rgb.r", which is a legitimate layout for some models. Commas cannot appear in a name because they are the separator, which I accept. Duplicates are compared exactly, case-sensitively, as the provider probably compares its paths. Two names differing only in case pass the check.

Then there is timing. XAML may set ChannelNames before or after CommunicationName. Neither the CommunicationName setter nor the provider subscription depends on the channel names; they only matter when values are read or written. The order of attributes therefore makes no difference. If the names change on a control that is already loaded, the displayed colour would still belong to the old channels until the next provider event. So the setter calls updateValue when IsLoaded is true. Before the first Loaded I deliberately do nothing. The first refresh stays with AutoUpdateOnLoad in OnLoaded, exactly as today, and the provider is not queried during parsing. updateValue already handles a call from a foreign thread by queueing it on the dispatcher. internal_updateValue already skips the read when no name or provider is set, and it then only re-evaluates visibility.

Take a concrete example. In the example program a provider holds "Lamp.color.blue" with value 0, the component gets CommunicationName "Lamp.color" and ChannelNames is never set. Under the present lines the reads go to "Lamp.color.red", "Lamp.color.green" and "Lamp.color.blue". Under the new lines the array still holds red, green, blue, the helper produces exactly the same three strings, and the example compiles and behaves as before. Now a model stores "Lamp.color.r", "Lamp.color.g" and "Lamp.color.b". Today the control reads three paths that do not exist, and whatever the provider returns for those is shown. With ChannelNames="r,g,b" the reads and the dialog writes go to the .r, .g and .b objects.

Invalid input behaves as follows. "r,g" splits into two entries and is rejected. "r,,b" has an empty middle entry and is rejected. "r,r,b" has a duplicate and is rejected. An empty string resets the names to red, green, blue, and the getter then returns "red,green,blue". The getter always joins the stored array with plain commas, so "r , g , b" reads back as "r,g,b". That is the normalised form, not the original text.

The rest of the channel handling stays as it is. The updating flag still brackets the three writes in OnColorPopup, and the writes keep the order red, green, blue, now to the configured paths. The byte cast in internal_updateValue and its comment about the missing range check stay untouched, because range checking is a separate matter. The stored red, green and blue fields, which the dialog opens with, are filled in the same way as before. setValue still only changes the displayed fill. fireValueChange still runs after the writes.

Some comments become false and must be mended. The communicationName doc comment describes the fixed suffixes, so it has to describe the configurable channel name and keep the "Sys.Lamp" example for the default. The class summary should mention that the colour is spread over three channel objects whose names can be configured. Otherwise a reader of the summary has no hint that the suffixes are not fixed. The comment in internal_updateValue, "Each channel is a separate provider value", remains true.

I am not touching the tooltip. It shows the provider's description and display name for CommunicationName or the alternate resource name. Those describe the colour as a whole, not its channels. The third argument of createTooltip is passed as an empty string today, and I do not know what the helper does with it, so I leave it alone.

A test should pin down the following. The default getter returns "red,green,blue", and a bound control reads the three default paths. Setting "r,g,b" makes internal_updateValue read "<name>.r", "<name>.g" and "<name>.b", and makes a confirmed dialog write exactly those paths in red, green, blue order. Whitespace around names is trimmed, and null or blank restores the default. Two names, four names, an empty entry and a duplicate each raise ArgumentException and leave the previous names in place. Changing the names on a loaded control refreshes the displayed colour from the new channels, while changing them before Loaded triggers no provider read. Setting ChannelNames before and after CommunicationName gives the same result.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Displays the current color.
     /// Click on the color field opens a color selection dialog.
+    /// The colour is held in three channel objects below the communication name. Their names
+    /// default to "red", "green" and "blue" and can be set with ChannelNames, for models that
+    /// name their channels differently.
     /// </summary>
     public partial class DataColorComponent : UserControl, DataComponent
     {
@@ -39,8 +42,9 @@
         private DataVisibilityCondition visibilityConditionCalculation = new DataVisibilityCondition();
 
         /// <summary>
-        /// Object path of the colour. The channels are read and written as "&lt;name&gt;.red",
-        /// "&lt;name&gt;.green" and "&lt;name&gt;.blue", so "Sys.Lamp" gives "Sys.Lamp.red".
+        /// Object path of the colour. The channels are read and written as
+        /// "&lt;name&gt;.&lt;channel&gt;", with the channel names from ChannelNames. With the default
+        /// names "red", "green" and "blue", "Sys.Lamp" gives "Sys.Lamp.red".
         /// </summary>
         private string communicationName;
 
@@ -68,6 +72,19 @@
         /// dialog opens with. The public setValue does not change these.
         /// </summary>
         private byte red, green, blue;
+
+        /// <summary>
+        /// Channel names used when ChannelNames is not set or is cleared, in the order red, green,
+        /// blue.
+        /// </summary>
+        private const string DEFAULT_CHANNEL_NAMES = "red,green,blue";
+
+        /// <summary>
+        /// Names of the three channel objects below the communication name, always exactly three,
+        /// non-empty and different, in the order red, green, blue. Each is appended to
+        /// CommunicationName with a dot.
+        /// </summary>
+        private string[] channelNames = DEFAULT_CHANNEL_NAMES.Split(',');
 
         /// <summary>
         /// An alternative object name for the output field ({0} is a placeholder).
@@ -273,6 +290,52 @@
             }
         }
 
+        /// <summary>
+        /// Names of the red, green and blue channel objects below the communication name,
+        /// separated by commas and in this order, for example "r,g,b". Spaces around a name are
+        /// ignored.
+        /// <para>
+        /// Defaults to "red,green,blue". A null or blank value restores the default. Any other
+        /// value must name exactly three different, non-empty channels; otherwise an
+        /// ArgumentException is thrown and the previous names stay in use.
+        /// </para>
+        /// <para>
+        /// The getter returns the names joined by plain commas, without spaces.
+        /// </para>
+        /// </summary>
+        public string ChannelNames
+        {
+            get
+            {
+                return string.Join(",", this.channelNames);
+            }
+            set
+            {
+                string text = (value == null || value.Trim() == "") ? DEFAULT_CHANNEL_NAMES : value;
+                string[] names = text.Split(',').Select(name => name.Trim()).ToArray();
+                if (names.Length != 3)
+                {
+                    throw new ArgumentException("ChannelNames needs exactly three names (red, green, blue): \"" + text + "\"", "value");
+                }
+                if (names.Any(name => name == ""))
+                {
+                    throw new ArgumentException("ChannelNames must not contain an empty name: \"" + text + "\"", "value");
+                }
+                if (names.Distinct().Count() != names.Length)
+                {
+                    throw new ArgumentException("ChannelNames must name three different channels: \"" + text + "\"", "value");
+                }
+                this.channelNames = names;
+                // A loaded control shows the colour of the new channels at once. Before the first
+                // Loaded the refresh is left to AutoUpdateOnLoad, so nothing is read while the
+                // XAML is still being applied.
+                if (this.IsLoaded)
+                {
+                    this.updateValue();
+                }
+            }
+        }
+
         // ************************************************************************
         //
         // public functions
@@ -353,6 +416,16 @@
         }
 
         /// <summary>
+        /// Builds the object path of one colour channel.
+        /// </summary>
+        /// <param name="channel">0 for red, 1 for green, 2 for blue.</param>
+        /// <returns>The communication name, a dot and the channel name, e.g. "Sys.Lamp.red".</returns>
+        private string getChannelPath(int channel)
+        {
+            return this.CommunicationName + "." + this.channelNames[channel];
+        }
+
+        /// <summary>
         /// Respond to the "configuration changed" event.
         /// </summary>
         /// <param name="sender">Dummy-</param>
@@ -373,9 +446,9 @@
             if (this.CommunicationName != null && this.CommunicationName != "" && this.communicationProvider != null) {
                 // Each channel is a separate provider value, and the cast to byte does no range
                 // check.
-                this.red   = (byte)this.communicationProvider.getValue(this.CommunicationName + ".red");
-                this.green = (byte)this.communicationProvider.getValue(this.CommunicationName + ".green");
-                this.blue  = (byte)this.communicationProvider.getValue(this.CommunicationName + ".blue");
+                this.red   = (byte)this.communicationProvider.getValue(this.getChannelPath(0));
+                this.green = (byte)this.communicationProvider.getValue(this.getChannelPath(1));
+                this.blue  = (byte)this.communicationProvider.getValue(this.getChannelPath(2));
                 this.setValue(this.red, this.green, this.blue);
             }
             // check for visibility condition
@@ -428,9 +501,9 @@
                 {
                     // Blocks OnSystemConfiguration for the three writes below.
                     this.updating = true;
-                    this.communicationProvider.setValue(this.CommunicationName + ".red", r);
-                    this.communicationProvider.setValue(this.CommunicationName + ".green", g);
-                    this.communicationProvider.setValue(this.CommunicationName + ".blue", b);
+                    this.communicationProvider.setValue(this.getChannelPath(0), r);
+                    this.communicationProvider.setValue(this.getChannelPath(1), g);
+                    this.communicationProvider.setValue(this.getChannelPath(2), b);
                     this.updating = false;
                 }
                 // Updated after the writes so the next dialog opens with this colour.
